Adding a category under a node refreshes that node's children and closes every branch the user had open below it, so anyone building a deep tree must reopen and refetch the same branches after each addition. A refresh should leave existing children as they were, with current names and the server's order.

The list must also be right when requests overlap. An older answer must not hide a new child or bring back a deleted one, and reopening a node that is still loading must not fetch twice. After a failed refresh, the next expand should try again.

The trouble starts in LoadChildrenAsync. Each successful answer is turned into a fresh list of CategoryNode objects, and that list is assigned over Node.Children. On a first expand this is harmless, because there is nothing to lose. AddChildAsync calls the same method after a successful create, though, and by then the node may have a whole opened subtree beneath it. The comment in the method admits that the previous children lose their expanded state.

What disappears is more than a visual flag. Expanded, Loaded and Children all live on the CategoryNode object, so replacing the object drops the fetched grandchildren too. The user who adds one category has to reopen each branch, and every reopening costs another request because Loaded is no longer set on the new object.

Take a level-1 node with children A and B, where A is open and already holds two loaded children. The user adds C, and the server answers with A, B and C. Under the present lines the result is three new objects at Level 2, and A is one of them: it has its id and name, but neither Expanded nor Loaded is carried over. Under the new lines A and B are the same objects as before, A still open with its two children, and only C is created, also at Level 2 with this node as its parent.

The fix I want is reconciliation by id. For each pair in the answer I look for a child with that id in the current list. If there is one, I refresh its Name and keep the object; if not, I create a node exactly as the present code does. The answer still decides membership and order, so a child that the server no longer returns drops out, and a new one appears wherever the server puts it.

One alternative is to append the new child locally after the create and skip the reload. The comment in AddChildAsync rules that out: the reload exists so that the child carries its server-assigned id. Another is to copy Expanded, Loaded and Children from the old objects to new ones. That works until CategoryNode gains another piece of state and someone forgets to copy it, and a child component that is busy with its node would be working on an abandoned object. Keeping the object avoids both problems.

Since the reload becomes something users rely on, I also look at what happens when two loads overlap. Nothing orders the answers today: whichever arrives last wins. Suppose the first expand is slow, and the user adds C meanwhile. The second load may answer A, B, C first, and then the first load answers A, B. The present code ends with A and B, and C vanishes right after a success message. A counter raised at the start of each load settles this: a load whose number is no longer the latest returns without touching the list, so the same sequence ends with A, B and C.

A superseded load that fails should be silent as well, because its error says nothing about the newer request. The version check therefore sits before the success test and covers both outcomes. The loading flag follows the same rule. Today the first answer clears _loading even though the second request is still running; in the new version only the latest load may clear it.

I put that clearing in a finally block. ToggleAsync is going to consult _loading before it starts a fetch, and a flag left set by an exception would then stop every later expand from loading the node. Today a stuck flag would not block a fetch, so adding the guard without the finally would make an unlikely failure worse. The exception itself still propagates as it does now.

The guard in ToggleAsync deals with quick clicking. If a user expands, collapses and expands again before the first answer, Node.Loaded is still false, so the present condition sends a second identical request. With the extra check the second expand simply waits for the load already running. Collapsing in the meantime is still fine, because the answer is stored on the node either way.

Deletion has the matching race. OnChildDeleted removes the child from the list at once, but a load that was sent before the delete may still include it, and its answer would put the child back. When a load is running at that moment, I start another one after the removal. The version counter makes the earlier answer irrelevant, and the removed child is already gone from the list, so it cannot be matched and kept. When no load is running, nothing extra is requested.

A failed reload needs one more decision. The present failure branch only shows the error, so a node that had loaded earlier keeps Loaded set to true while its list lacks the child that was just created, and collapsing and expanding it never asks again. I set Loaded to false there. On a first load it is already false, so nothing differs; after an add, the next expand retries. The children already held stay in Node.Children, so a successful retry still finds the open branches. The markup's treatment of a node that has children but is not loaded still has to be checked; at worst it probably hides them until the retry.

Some smaller points are worth settling. The method reads Node again after the await, and I hold it in a local instead, so the answer lands on the node it was requested for even if the parameter moves on. Matching reads Node.Children on the first load too, so that list must not start out null; since OnChildDeleted calls RemoveAll on it directly, it probably starts empty, but I want to confirm that. The lookup is a linear search per returned child, which is fine for the sizes a category level probably has. I should also check that the markup keys its child components by node, since otherwise a new sibling in the middle would shift the per-component loading state.

One gap remains. If a child is renamed while its parent's reload is in flight, the answer may carry the old name and overwrite the new one until the next reload. The present code has the same flaw, since it builds the node from that answer. Closing it would need a rename notification from child to parent, which is a separate matter. The categories page opens CategoryTreeNode as a component, and since no parameter changes, it needs nothing new.

Tests should use a fake ICategoryApi whose answers can be completed in a chosen order. One should open A, add C and assert that A is the same object, still expanded with its children, and that a changed name from the server is taken over. Another should complete two loads in reverse and expect the later request's list. The rest should cover a delete during a load, a double expand producing one request, and a failed reload followed by a collapse and an expand that fetches again.

@@ -2,7 +2,9 @@
  * Drives one node of a category tree made of CategoryNode objects. Expanding a node fetches its
  * children from ICategoryApi once. Add, edit and delete each ask the user first, then call the
  * API, and every outcome is shown in the snackbar. A child reports a successful delete through
- * OnDeleted, and its parent then drops it from its own Children list.
+ * OnDeleted, and its parent then drops it from its own Children list. When children are fetched
+ * again, nodes that are already known are kept, so branches opened below them stay open. If
+ * fetches overlap, only the answer to the latest one is used.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -15,8 +17,8 @@
 /// <summary>
 /// One node of the recursive category tree (self-referencing component): expand/collapse
 /// with lazy child load, plus add-child (only for nodes that can have children), edit and
-/// delete per permission. Add reloads children; edit patches the in-memory node; delete
-/// notifies the parent, which removes the node.
+/// delete per permission. Add reloads children and keeps the open branches below them; edit
+/// patches the in-memory node; delete notifies the parent, which removes the node.
 /// </summary>
 public partial class CategoryTreeNode : ComponentBase
 {
@@ -33,6 +35,12 @@
     private bool _loading;
 
     /// <summary>
+    /// Number of the latest child load. A load that finds a higher number when its answer arrives
+    /// has been superseded and must leave the node alone.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// The icon follows depth: levels 1 and 2 get folder icons, and any other level, such as 0 or
     /// 3, gets a label.
     /// </summary>
@@ -47,33 +55,69 @@
     {
         Node.Expanded = !Node.Expanded;
         // Children are fetched only on the first expand. A failed load leaves Loaded false, so the
-        // next expand tries again. Collapsing keeps the loaded list.
-        if (Node.Expanded && !Node.Loaded) await LoadChildrenAsync();
+        // next expand tries again. Collapsing keeps the loaded list. Expanding again while a load
+        // is still running waits for that load instead of sending a second request.
+        if (Node.Expanded && !Node.Loaded && !_loading) await LoadChildrenAsync();
     }
 
     private async Task LoadChildrenAsync()
     {
+        // Held across the await, so the answer lands on the node it was requested for.
+        var node = Node;
+        var version = ++_loadVersion;
         _loading = true;
-        var r = await Api.GetChildrenAsync(Node.Id);
-        _loading = false;
-        if (r.IsSuccess && r.Value is not null)
-        {
-            // Each key/value pair becomes a child one level deeper with this node as its parent.
-            // For example, children of a level-2 node get Level 3. The new list replaces the old
-            // one, so the previous children lose their expanded state.
-            Node.Children = r.Value.Select(o => new CategoryNode
+        try
+        {
+            var r = await Api.GetChildrenAsync(node.Id);
+            // A newer load has started in the meantime. Its answer is the one that counts, so this
+            // one is dropped, whether it succeeded or failed.
+            if (version != _loadVersion) return;
+            if (r.IsSuccess && r.Value is not null)
             {
-                Id = o.Key,
-                Name = o.Value,
-                ParentId = Node.Id,
-                Level = Node.Level + 1
-            }).ToList();
-            Node.Loaded = true;
-        }
-        else
-        {
-            Snackbar.Add(r.Error ?? "تعذّر تحميل الفروع", Severity.Error);
-        }
+                // The answer decides which children there are and in what order. Children that are
+                // already known keep their node, and with it their open branches.
+                node.Children = r.Value
+                    .Select(o => KeepOrCreateChild(node, o.Key, o.Value))
+                    .ToList();
+                node.Loaded = true;
+            }
+            else
+            {
+                // After a failed reload the list held here may be out of date, so the next expand
+                // has to fetch it again.
+                node.Loaded = false;
+                Snackbar.Add(r.Error ?? "تعذّر تحميل الفروع", Severity.Error);
+            }
+        }
+        finally
+        {
+            // A superseded load leaves the flag to the newer one, which is still running.
+            if (version == _loadVersion) _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the child of <paramref name="parent"/> with the given id, renamed to the name the
+    /// server sent, or a new node when the parent does not have that child yet.
+    /// </summary>
+    private static CategoryNode KeepOrCreateChild(CategoryNode parent, Guid id, string name)
+    {
+        var known = parent.Children.FirstOrDefault(c => c.Id == id);
+        if (known is not null)
+        {
+            // Expanded, Loaded and the grandchildren stay as the user left them.
+            known.Name = name;
+            return known;
+        }
+
+        // A new child sits one level deeper. For example, children of a level-2 node get Level 3.
+        return new CategoryNode
+        {
+            Id = id,
+            Name = name,
+            ParentId = parent.Id,
+            Level = parent.Level + 1
+        };
     }
 
     private async Task AddChildAsync()
@@ -85,7 +129,9 @@
         if (r.IsSuccess)
         {
             Snackbar.Add("تمت الإضافة بنجاح", Severity.Success);
-            // Reload so the new child carries its server-assigned id.
+            // Reload so the new child carries its server-assigned id. Its siblings keep their open
+            // branches, and a load that was already running is superseded, because its answer may
+            // lack the new child.
             Node.Expanded = true;
             await LoadChildrenAsync();
         }
@@ -144,6 +190,9 @@
         Node.Children.RemoveAll(c => c.Id == childId);
         // Forces a re-render so the removed child disappears from this node's list.
         StateHasChanged();
+        // A load that was sent before the delete may still list the child and would bring it back.
+        // A fresh load supersedes it.
+        if (_loading) await LoadChildrenAsync();
     }
 
     /// <summary>Single-name dialog (tiny preset). Returns null on cancel.</summary>
